A clearance map row whose clearance or schedule has not been chosen yet still asks for a display name using the placeholder ID, as if it were a real object. Unset IDs should give a blank name without any lookup, so new rows show nothing misleading.

ClearanceName and ScheduleName pass their ID straight to GuiStaticLibrary.GetNameOfObject on every read. An absent ID reads back as Int32.MinValue, which exists to say "nothing here", and the comment in ClearanceName admits that this value reaches the lookup. The marker is therefore treated as an object key. What the lookup does with it is decided elsewhere; probably it searches in vain and returns some fallback, or fails. Either way, this class already knows the answer: there is no object, so there is no name.

This is an ordinary state. The kiosk matrix screen creates these map objects empty and fills in the clearance and schedule IDs afterwards, so a name bound to a new row is probably read before a choice is made. For such a row, ClearanceName currently calls the lookup with -2147483648; with the check in place it returns an empty string and makes no call. With a ClearanceObjectID of 5, both forms make the same lookup with 5 and return its result. ScheduleName behaves alike with its own type name.

I put the check in the two getters because they know what the marker means, whereas the shared lookup serves any type and ID. I compare with Int32.MinValue only. The validation rules reject any ID of zero or below, but that is a question of whether a row is acceptable, and I have no ground here to say that 0 never has a name, so 0 still goes to the lookup. An empty string suits a text binding and spares string callers a null. Each getter reads its ID once into a local, so the value tested is the value looked up.

The one difference a caller can notice is the blank name for an unset ID; anything relying on the lookup's fallback text would still have to be checked. The header comment and the one in ClearanceName both describe the unconditional lookup, so they need to match. A test should pin down that a new object gives an empty string for both names, that assigning an ID makes the next read go to the lookup, and that assigning Int32.MinValue explicitly gives a blank name again.

@@ -2,7 +2,8 @@
  * Wraps a data object record that links a kiosk ID to a clearance ID and a schedule ID, and
  * exposes each stored field as a typed property. Fields that are absent read back as
  * Int32.MinValue, or as a fixed default Guid. The two name properties turn the stored IDs into
- * display names through GuiStaticLibrary on every read. For that reason, setting either ID raises
+ * display names through GuiStaticLibrary on every read, or into an empty string while the ID is
+ * unset. For that reason, setting either ID raises
  * a change notice for its name.
  */
 using TORLEVO.Enterprise.Client.Core.Misc;
@@ -65,9 +66,15 @@
         }
         public string ClearanceName
         {
-            // The name is looked up again on every read. With an unset ID, the lookup receives
-            // Int32.MinValue.
-            get { return GuiStaticLibrary.GetNameOfObject("LanneDex.NextGen.Common.SecurityObjects.Clearance", ClearanceObjectID); }
+            // The name is looked up again on every read. An unset ID refers to no object, so it
+            // gives an empty name and never reaches the lookup.
+            get
+            {
+                Int32 clearanceObjectID = ClearanceObjectID;
+                if (clearanceObjectID == Int32.MinValue)
+                    return String.Empty;
+                return GuiStaticLibrary.GetNameOfObject("LanneDex.NextGen.Common.SecurityObjects.Clearance", clearanceObjectID);
+            }
             set { }
         }
 
@@ -104,7 +111,13 @@
         }
         public string ScheduleName
         {
-            get { return GuiStaticLibrary.GetNameOfObject("LanneDex.CrossFire.Common.Objects.TimeSpec", ScheduleID); }
+            get
+            {
+                Int32 scheduleID = ScheduleID;
+                if (scheduleID == Int32.MinValue)
+                    return String.Empty;
+                return GuiStaticLibrary.GetNameOfObject("LanneDex.CrossFire.Common.Objects.TimeSpec", scheduleID);
+            }
             set { }
         }
 
